In the annihilation animation, every step before the two lines meet carries the same text, so stepping through the frames never tells a reader how far the approach has gone. Each of those steps should also state the current distance between the lines in lattice parameters, and the distance they started from. The existing sentences, and the text for the closed band, should stay as they are.

AnnihilationStepText receives only the character of the pair and x, and it uses x for a single question: is it above zero? Every frame with a positive x therefore gets one fixed string for edges or one for screws. That string says the slipped band shrinks as the lines approach, yet nothing in it changes while the band shrinks. The quantity that would show the progress is already at the call site as xi, because corePositions takes -xi from the same loop.

I want the text itself to carry the distance. The lines sit at -x and +x, so their separation is 2x, and dividing by a gives lattice parameters, which a reader can compare with the cells on the model. A raw length would need a unit in the sentence and would mean less on screen. Core positions are already collected per frame, but they are bare numbers for one line; leaving a viewer to turn them into a sentence would split the wording between two places. So I pass start and a into the helper and keep all the text there. The helper is private, so its signature can change without touching the public surface.

Take an edge pair with a = 2, start = 6 and a frame at x = 3. Today the text ends at "it shrinks as they approach.", exactly as it does at x = 6. With the new lines, x = 6 adds "The lines start 6.00 lattice parameters apart." and x = 3 adds "The lines are now 3.00 lattice parameters apart, of the 6.00 in the first frame." At x = 0 the sentence about the lines having met comes back word for word, with no distance, since there is none left to report.

Two cases need care. The first frame should not compare the distance with itself, so x at or above start gets its own wording. The other is a short path cut into many frames: at x = 0.004a the separation is 0.008, and a smaller one still would print as 0.00 while the lines have not met. That would contradict the last step, so anything under 0.01 reads "less than 0.01". Two decimals rather than one keep neighbouring frames distinguishable in most animations, although a very short path may still repeat a figure. Formatting uses the invariant culture so that the decimal separator does not depend on the machine.

The tests obtain animations through Generate, so they can pin this down on StepTexts: the first entry names the starting distance, a middle entry names a smaller one together with the start, and the final entry is unchanged. Edge and screw should both be covered, plus one small block with many frames for the "less than" wording. Any assertion that compares a whole step text before the meeting would need its expected string extended; that still has to be checked.

@@ -237,7 +237,7 @@
 			}
 
 			frames.Add(frame);
-			stepTexts.Add(AnnihilationStepText(edge, xi));
+			stepTexts.Add(AnnihilationStepText(edge, xi, start, a));
 			corePositions.Add(-xi);
 		}
 
@@ -335,12 +335,33 @@
 		return annotations;
 	}
 
-	/// <summary>The step a frame corresponds to: the shortening of the slipped band for the two lines drawn.</summary>
-	private static string AnnihilationStepText(bool edge, double x)
-		=> x > 0
-			? (edge ? "Two edge lines of opposite sign on the same glide plane attract each other. The band between them has slipped by b, and it shrinks as they approach."
-				: "Two screw lines of opposite sign on the same plane attract each other. The band between them has slipped by b along the lines, and it shrinks as they approach.")
-			: "The lines have met and annihilated: the slipped band has closed, and the crystal is perfect again.";
+	/// <summary>
+	/// The step a frame corresponds to: the shortening of the slipped band for the two lines drawn, and the distance
+	/// left between them. The lines lie at -x and +x; <paramref name="start"/> is the value of x in the first frame.
+	/// </summary>
+	private static string AnnihilationStepText(bool edge, double x, double start, double a)
+	{
+		if (x <= 0)
+		{
+			return "The lines have met and annihilated: the slipped band has closed, and the crystal is perfect again.";
+		}
+
+		string approach = edge
+			? "Two edge lines of opposite sign on the same glide plane attract each other. The band between them has slipped by b, and it shrinks as they approach."
+			: "Two screw lines of opposite sign on the same plane attract each other. The band between them has slipped by b along the lines, and it shrinks as they approach.";
+
+		// Both distances are in lattice parameters, to be compared with the cells of the model.
+		double first = 2d * start / a;
+		double distance = 2d * x / a;
+		if (x >= start)
+		{
+			return approach + string.Format(CultureInfo.InvariantCulture, " The lines start {0:0.00} lattice parameters apart.", first);
+		}
+
+		// A short path in many frames falls below two decimals: the lines have not met yet, so zero is never printed.
+		string left = distance < 0.01 ? "less than 0.01" : distance.ToString("0.00", CultureInfo.InvariantCulture);
+		return approach + string.Format(CultureInfo.InvariantCulture, " The lines are now {0} lattice parameters apart, of the {1:0.00} in the first frame.", left, first);
+	}
 
 	/// <summary>The one-line statement on the annihilation of two opposite lines.</summary>
 	private static string AnnihilationIllustrative(double poisson, double coreRadius)
